The 2D B-spline parameters builder says it handles invalid input through null parameters, but some invalid numbers still get through. An order or continuity order that is NaN, infinite or too large for an integer is cast anyway and becomes an arbitrary number. NaN or infinite control point coordinates go straight into the parameters, whether they come from a double array or from an existing B-spline shape. In all these cases the builder should return the null parameters, so that broken numbers stop here and do not surface later as a corrupt curve. Fractional orders must keep truncating as they do today.

The header comment promises that invalid or missing input ends in the null parameters from CreateParametersNull. CreateFromDoubleArray does not fully keep that promise. It casts the first two values of the array to int without looking at them, fills the X and Y lists, and hands everything to the factory. CreateFromShapeSpecialized does the same with the X and Y of each control point. Neither method ever asks whether a number is usable.

The header casts are the worse half. In C#, an unchecked cast from double to int has an unspecified result when the value is NaN, infinite or outside the int range; in a checked context it throws instead. So the order the factory receives can depend on the runtime and the platform, and it looks like an ordinary integer by then. Nothing downstream can tell that it started as NaN. The only place where the problem can still be recognised is here, before the cast.

Coordinates are different in that they survive intact: a NaN stays a NaN inside the list. But a B-spline blends neighbouring control points, so one bad coordinate spoils every part of the curve it influences, and the symptom shows up far from its source. Parameters holding such a point describe no drawable shape, which is exactly what the null parameters are for.

Take the array NaN, 2, 0, 1, 2, 0, 1, 0. Today the order is whatever the cast of NaN yields, and the factory is called with continuity order 2, X of 0, 1, 2 and Y of 0, 1, 0. With the new check the first conversion fails and the result is CreateParametersNull. Now take 3, 1, 0, 1, NaN, 0, 1, 0. The header converts cleanly to 3 and 1, but X is 0, 1, NaN. Today that goes to the factory as it is; afterwards the finite check rejects it and the null parameters come back. An array starting with 3.9 still gives order 3 both before and after, because the truncation itself is documented behaviour and I keep it.

For the range test I want to reject only what the cast cannot represent, and nothing that converts properly now. Truncation toward zero means 2147483647.5 still lands on the largest int, so comparing against int.MaxValue directly would refuse a value that works today. The bounds therefore sit one beyond the int limits and are exclusive. Both are exactly representable as doubles. NaN needs no separate branch, because every comparison with it is false, and the infinities fall outside the bounds on their own.

I considered throwing an argument exception, but the class already has an answer for invalid input, and an exception would introduce a second one that callers are probably not prepared for. Dropping just the bad control points is no better: removing one X without its Y shifts the pairing, and removing the pair silently yields a different curve. Replacing a bad value with zero invents geometry. Returning the null parameters for the whole input is the only option that agrees with the stated contract.

I also keep the rule narrow. A negative or zero order is doubtful too, but it converts to a definite integer, and what counts as a sensible order or continuity order is a question about the spline model, not about reading numbers. The same goes for having too few control points for the order. Those values go on to the factory just as they do now. An empty set of control points also passes the finite check, since it contains no bad coordinate, so a header without points keeps giving real parameters.

Both creation paths need the coordinate check, so it belongs in one small helper that takes the X and Y lists, called just before each factory call. The conversion is a second helper, because order and continuity order need the same treatment. The remark about 3.9 moves to that helper, where the cast now lives, and the header comment should spell out which numbers count as invalid. The builder is registered as a singleton, so both helpers are static and hold no state. double.IsNaN and double.IsInfinity are enough and exist on every framework version, whereas double.IsFinite does not.

A test should pin down that NaN, either infinity and a value such as 1e10 in each of the two header slots give the null parameters, and that 3.9 still gives order 3. It should place a NaN and an infinity once among the X values and once among the Y values, for an array and for a shape. It should also confirm that a fully finite input still reaches the factory with the same order, continuity order and coordinate sequence, and that 2147483647.5 is still accepted as a header value.

@@ -2,7 +2,8 @@
  * Builds 2D B-spline parameters through the injected factory, either from an existing B-spline
  * shape or from a flat double array laid out as order, continuity order, all X components, then
  * all Y components. Invalid or missing input is handled through the null parameters created by
- * CreateParametersNull.
+ * CreateParametersNull. Header values that cannot be converted to an integer and control point
+ * coordinates that are NaN or infinite count as invalid input.
  */
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters;
@@ -38,9 +39,13 @@
         protected override IShapeParametersBSpline2D CreateFromDoubleArray(double[] aDoubleValues)
         {
             int length = aDoubleValues.Length;
-            // The casts truncate toward zero, so 3.9 becomes order 3.
-            int order = (int)aDoubleValues[0];
-            int continuityOrder = (int)aDoubleValues[1];
+            int order;
+            int continuityOrder;
+            if (!TryConvertHeaderValue(aDoubleValues[0], out order) ||
+                !TryConvertHeaderValue(aDoubleValues[1], out continuityOrder))
+            {
+                return CreateParametersNull();
+            }
 
             IList<double> controlPointsX = new List<double>();
             IList<double> controlPointsY = new List<double>();
@@ -58,6 +63,10 @@
             {
                 controlPointsY.Add(aDoubleValues[i]);
             }
+            if (!HasOnlyFiniteCoordinates(controlPointsX, controlPointsY))
+            {
+                return CreateParametersNull();
+            }
             return m_ParametersFactory.CreatePrametersBSpline2D(order, continuityOrder, controlPointsX, controlPointsY);
         }
         protected override IShapeParametersBSpline2D CreateParametersNull()
@@ -66,6 +75,33 @@
         }
 
 
+
+        /// <summary>
+        /// Converts a header value by truncating toward zero, so 3.9 becomes 3. Returns false for
+        /// NaN, infinities and values outside the int range, because casting those gives an
+        /// unspecified result.
+        /// </summary>
+        private static bool TryConvertHeaderValue(double aValue, out int aResult)
+        {
+            // The bounds lie one beyond the int limits, because truncation still brings a value
+            // such as 2147483647.5 into range. Comparisons with NaN are always false.
+            if ((aValue > int.MinValue - 1.0) && (aValue < int.MaxValue + 1.0))
+            {
+                aResult = (int)aValue;
+                return true;
+            }
+            aResult = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// A single NaN or infinite coordinate makes the whole spline unusable. Empty lists pass.
+        /// </summary>
+        private static bool HasOnlyFiniteCoordinates(IList<double> aControlPointsX, IList<double> aControlPointsY)
+        {
+            return aControlPointsX.Concat(aControlPointsY)
+                .All(coordinate => !double.IsNaN(coordinate) && !double.IsInfinity(coordinate));
+        }
 
         protected override IShapeParametersBSpline2D CreateFromShapeSpecialized(IBSpline2D aBSpline2D)
         {
@@ -79,6 +115,10 @@
                 controlPointsX.Add(controlPoint2D.X);
                 controlPointsY.Add(controlPoint2D.Y);
             }
+            if (!HasOnlyFiniteCoordinates(controlPointsX, controlPointsY))
+            {
+                return CreateParametersNull();
+            }
             return m_ParametersFactory.CreatePrametersBSpline2D(aBSpline2D.SplineOrder, aBSpline2D.ContinuityOrder, controlPointsX, controlPointsY);
         }
 
